Asking a range for an item by column letter, as in Cells[2, "C"] or Columns["C"], fails with a format error today, though Excel accepts letters there. Accept column letters wherever an item index means a column, so code written that way runs. Numeric indexes must behave as before.

GetItem turns both of its indexes into integers through Number, which maps null or Type.Missing to a fallback and hands everything else to Convert.ToInt32. That suits integers and digit strings, but a string such as "C" makes Convert.ToInt32 throw a FormatException. Excel takes letters for the column index, so code using that common form breaks here before any cell is chosen.

I could teach Number itself about letters, but it treats every value alike and cannot tell a row from a column, so a row given as "C" would quietly become 3. I prefer a separate conversion for positions that mean a column. The second index always does. The first does only when the range is in Columns mode and no column index is given, so GetItem has to settle the column first and then decide how to read the first index. A1.ColumnNumber already does the base-26 arithmetic, so I reuse it.

With Cells[2, "C"], the present lines throw FormatException; the new ones give row 2 and column 3, the same pair as Cells[2, 3]. With Columns["AA"], the column falls back to 0 and the first index becomes 27 instead of throwing. The letters count from the range's top left cell just as numbers do, so "A" means the range's first column, and the Item summary should say so.

Only ASCII letters qualify. A digit string such as "3" still goes through Number and gives 3, and a span such as "A:C" still fails in Convert.ToInt32 as it does now. More than three letters cannot name a column, so that case raises A1.Error() in place of the FormatException; the length check also keeps the arithmetic from overflowing. Three letters beyond the last column are probably rejected when the area is built, which is worth checking. Tests should pin lower and upper case, a range that does not start in column A, letters on Columns, and a lettered row index still failing.

@@ -130,7 +130,10 @@
         [IndexerName("_Default")]
         public Range this[object RowIndex, object ColumnIndex = null] => GetItem(RowIndex, ColumnIndex);
 
-        /// <summary><c>Item[row, column]</c> (1-based, from the top left cell), or <c>Item[n]</c>: the n-th cell, row or column.</summary>
+        /// <summary>
+        /// <c>Item[row, column]</c> (1-based, from the top left cell), or <c>Item[n]</c>: the n-th cell, row or column.
+        /// A column may also be given by letters, counted from the range's first column: <c>Item[2, "C"]</c>.
+        /// </summary>
         public RangeIndexer Item => new RangeIndexer(GetItem);
 
         public RangeIndexer Offset => new RangeIndexer((r, c) => sheet.GetRange(areas.Select(a => a.Move(Number(r, 0), Number(c, 0))).ToArray(), mode));
@@ -221,7 +224,9 @@
 
         private Range GetItem(object RowIndex, object ColumnIndex)
         {
-            int row = Number(RowIndex, 1), column = Number(ColumnIndex, 0);
+            int column = ColumnNumber(ColumnIndex, 0);
+            // The only index of a Columns range is itself a column.
+            int row = mode == RangeMode.Columns && column == 0 ? ColumnNumber(RowIndex, 1) : Number(RowIndex, 1);
             if (column == 0)
             {
                 if (mode == RangeMode.Rows)
@@ -236,6 +241,16 @@
         }
 
         private static int Number(object value, int missing) => value == null || value == Type.Missing ? missing : Convert.ToInt32(value);
+
+        /// <summary>A column index: a number, or letters such as "C".</summary>
+        private static int ColumnNumber(object value, int missing)
+        {
+            if (value is string text && text.Length > 0 && text.All(ch => char.IsLetter(ch) && ch < 128))
+            {
+                return text.Length <= 3 ? A1.ColumnNumber(text) : throw A1.Error();
+            }
+            return Number(value, missing);
+        }
 
         private object Read(Func<object, object> convert)
         {
